The lowest-rate calculator reads only the first path on its command line and silently ignores any other paths. It still exits with 0, so a script that passes several rates documents gets results for one of them and no sign that the rest were skipped. It should calculate every document it is given, in order. A document that fails should not stop the others. When several documents are given, each one's output and any error should say which document it belongs to. The exit code should be 1 if any document failed. The usage text should show that more than one document is accepted. Output for a single document must stay exactly as it is.

Main checks that at least one argument exists and then opens args[0]. That document is deserialized into rates. Each rate is turned into an InventoryRate and offered to a RateCalculator for the document's period, and the lowest combinations are printed. Any further argument is never read. The one try block wraps the whole calculation, and its catch prints ex.Message and returns 1. So a run with several paths treats only the first one, and nothing tells the user the others were dropped.

The fix rests on how the try block is shaped. Everything the program does to one document already sits inside that try, and the catch already maps an exception to "this document failed". Moving that whole block into a method of its own gives a per-document unit, and Main can loop over it. The new method is CalculateDocument, which takes the path and returns a bool. I keep the try and catch inside it rather than putting them around the call in Main. That way the existing body keeps its indentation and its exact logic: the rates and parts handling, the "Rate ... was not included." line and the "No combination of rates covers the whole period" message are untouched. The only change inside the body is that File.OpenRead takes strPath instead of args[0]. The catch returns false instead of 1, and the trailing return 0 becomes return true.

I considered a simpler option: stop at the first failing document and return 1, which is what a single try around a loop would do. I reject it because one missing or malformed file would then hide the results of every valid file after it. The request is that a failure ends only its own document. Each document also gets its own RateCalculator, built from that document's FromDate and ToDate. Sharing one calculator across documents would mix periods that have nothing to do with each other, and keeping construction inside the method rules that out.

Main now keeps an int result that starts at 0. It loops over args in the order given and sets the result to 1 whenever CalculateDocument returns false. After the loop it returns that result. The empty-argument check stays in front of the loop with the same return 1. Only its usage text changes, to "Usage: CalculateLowestRate <rates document> [<rates document> ...]", because that text is the user-facing statement of what is accepted.

Single-document output must be identical. When args.Length is 1, blnSeveral is false, so no header is printed. The catch then writes ex.Message unprefixed, just as it does now. The return values map back to the old 0 and 1. Callers invoke Program.Main with an argument array, and as far as I know they pass one path. Those calls get the same standard output, the same standard error and the same exit code as today, except where they assert on the usage text itself.

When there are two or more documents, output from several documents would otherwise run together on standard output. So each document is introduced by a line "Rates document <path>:" before its results. Errors go to standard error while the header goes to standard output, and the two streams are often read apart. For that reason the error message is also prefixed with the path as "<path>: <message>" when blnNamePath is true. The "Rate X was not included." lines stay unprefixed. They always follow their document's header on the same stream, so the header already places them.

Take the arguments "a.xml" and "missing.xml", where a.xml is valid and missing.xml does not exist. Today the program prints a.xml's combinations and exits 0, and missing.xml is never touched. With the new lines, it prints "Rates document a.xml:" and the same combinations. It then prints "Rates document missing.xml:" and writes to standard error "missing.xml: " followed by the file-not-found message from File.OpenRead. It exits 1. If the order is reversed, a.xml is still calculated after the failure, and the exit code is still 1.

Edge cases mostly fall out of the existing catch. An empty-string argument makes File.OpenRead throw, and that is reported like any other failure for that document. A path given twice is calculated twice, which matches what the user asked for. A document that deserializes but whose calculation throws part-way, for example in the double[] conversion of bare amounts, may already have printed some "was not included" lines before the error. That was true before for the single document as well. The header makes it clear where that partial output belongs.

The comments need to match. The file header now says each named document is read, that an exception ends only the document that raised it, and that the exit code becomes 1 once the rest have been tried. It also describes the path header and the error prefix used when more than one document is named. The class summary speaks of one or more documents. The param and returns comments on Main now describe paths and "every document calculated". The new method gets its own summary in the file's XML-doc style.

Tests should pin down several things. A single valid path still produces no header and exits 0. A single missing path still writes the bare message and exits 1. Two valid paths produce two headers in argument order, each followed by its own combinations, and exit 0. A missing path placed before a valid one gives a prefixed error, the valid document still computed, and exit 1. The no-argument case should also be checked for the new usage line and its exit code of 1.

@@ -1,8 +1,11 @@
 /*
- * Reads the XML rates document named on the command line and turns each rate into an
- * InventoryRate. Each one is offered to a RateCalculator spanning the document's period, and the
+ * Reads each XML rates document named on the command line and turns each of its rates into an
+ * InventoryRate. Each one is offered to a RateCalculator spanning that document's period, and the
  * cheapest combinations it returns are printed. Refused rates are reported without stopping the
- * run, while any exception ends it with the message on standard error and exit code 1.
+ * run. An exception ends only the document that raised it, with the message on standard error;
+ * the remaining documents are still calculated and the exit code is then 1. When more than one
+ * document is named, each document's output is introduced by its path, and error messages are
+ * prefixed with it.
  */
 namespace CalculateLowestRate
 {
@@ -13,31 +16,57 @@
     using zenraLix;
 
     /// <summary>
-    /// This program reads a rates document, includes each of its rates in a RateCalculator for the
-    /// document's period, and prints the lowest combination of rates that covers the whole period.
+    /// This program reads one or more rates documents, includes each document's rates in a
+    /// RateCalculator for that document's period, and prints the lowest combination of rates that
+    /// covers the whole period, one document after another.
     /// </summary>
     public class Program
     {
         /// <summary>
         /// Entry point of the program.
         /// </summary>
-        /// <param name="args">The path of the rates document.</param>
-        /// <returns>0 when the document was calculated, 1 otherwise.</returns>
+        /// <param name="args">The paths of the rates documents.</param>
+        /// <returns>0 when every document was calculated, 1 otherwise.</returns>
         public static int Main(string[] args)
         {
             // Without a path there is nothing to read, so usage goes to standard error and the
             // exit code is 1.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: CalculateLowestRate <rates document>");
+                Console.Error.WriteLine("Usage: CalculateLowestRate <rates document> [<rates document> ...]");
                 return 1;
             }
 
+            bool blnSeveral = args.Length > 1;
+            int intResult = 0;
+
+            // Documents are calculated in the order given, and one that fails does not keep the
+            // others from being calculated; it only turns the exit code into 1.
+            foreach (string strPath in args)
+            {
+                if (blnSeveral)
+                    Console.WriteLine("Rates document " + strPath + ":");
+
+                if (!CalculateDocument(strPath, blnSeveral))
+                    intResult = 1;
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
+        /// Calculates the lowest rates of one rates document and prints them.
+        /// </summary>
+        /// <param name="strPath">The path of the rates document.</param>
+        /// <param name="blnNamePath">Whether an error message is prefixed with the path.</param>
+        /// <returns>true when the document was calculated, false when an exception ended it.</returns>
+        private static bool CalculateDocument(string strPath, bool blnNamePath)
+        {
             try
             {
                 rates objRates;
 
-                using (FileStream objStream = File.OpenRead(args[0]))
+                using (FileStream objStream = File.OpenRead(strPath))
                     objRates = (rates) new XmlSerializer(typeof(rates)).Deserialize(objStream);
 
                 RateCalculator objCalculator = new RateCalculator(objRates.FromDate, objRates.ToDate);
@@ -80,11 +109,11 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                Console.Error.WriteLine(blnNamePath ? strPath + ": " + ex.Message : ex.Message);
+                return false;
             }
 
-            return 0;
+            return true;
         }
     }
 }
